The collision test turns the DynamicPileCollision option off and never turns it back on. It also leaves its crate, a GameObject with a WearNTear, in the scene. The unreadable-mesh test restores the prefab meshes but never destroys its unreadable copies.

xUnit does not promise an order, so later tests can run with collision off. The unreadable-mesh test then misses its expected collision failure, and the fault test's "no collision child" check passes without testing anything. Each test should start with collision on, leave nothing behind, and check that collision was actually active.

The test class shares one live world. Most tests call World.Fresh through Stocked, which probably resets the piles but not anything a test changes outside them. Three such changes stand out.

The first is the option. CollisionFollowsTheVisibleLogsAndRecomputesSupportAbove ends by setting Plugin.DynamicPileCollision.Value to false, stepping three frames and checking that only the original collider is solid. The method returns with the option still false, and nothing turns it back on.

The second is the crate. The same test makes a plain GameObject named "crate", adds a BoxCollider and a WearNTear, and never destroys it. That object lives outside the world's own piles, so a reset of the piles probably leaves it where it is. It could then hold up or block something in a later test.

The third is the mesh copies. AnUnreadableMeshLeavesTheOriginalModelAndCollisionAndKeepsTheStock sets each prefab filter's sharedMesh to an Instantiate copy and calls UploadMeshData(true) on it. Its finally block puts the original meshes back, but the copies are never destroyed.

The option is the one that changes results. xUnit does not promise an order for the methods of a class, so the collision test can run before the others. Suppose it runs first. When AnUnreadableMesh runs next, the option is false. The collision step probably never runs, so Assert.Contains for "Experimental pile collision failed" fails even though nothing is wrong with the plugin. Run the tests in the other order and the same assertion passes. Whether the suite is green would then depend on the order it runs in.

The fault test has the opposite problem. It asserts that pile.transform.Find("VPP_PileCollision") is null after a fault. With the option off, that child probably never exists, so the check passes without proving that a fault removes anything.

I use xUnit's own per-test lifecycle instead of try/finally blocks scattered through the tests. xUnit builds a new instance of the test class for every test and calls Dispose afterwards, even when an assertion fails, if the class is IDisposable. So the class becomes IDisposable. A field initializer records the option's value before the constructor body runs, and the constructor then sets the option to true, because every test here assumes it is on. Dispose puts the recorded value back, so the suite also leaves the option as it found it.

The crate goes into a list of loose GameObjects right after it is made. Dispose destroys everything in that list with DestroyImmediate, checking each entry against null first. DestroyImmediate works whether or not the host is in play mode, and Destroy would wait for the end of a frame that might never come. The list needs System.Collections.Generic, which becomes the one new import.

The crate could instead be wrapped in a try/finally inside the collision test. That would re-indent the whole test and still leave the option to be handled somewhere else. Dispose covers both in one place.

For the mesh copies I keep the existing finally block, because it already runs at the right moment and knows the filters. When it restores each mesh, it first reads the copy from filters[i].sharedMesh, then puts the original back, and destroys the copy only if it is not the original. That last check matters if an exception stops the copying loop part way through. Filters that were never swapped still hold their original mesh, and the prefab's real mesh must not be destroyed. The comment above the loop now also says the copies are destroyed.

Cleanup alone would leave the collision test's final state untested. So the test also checks what happens around the switch. Right after the second "take 25" it asserts six solid colliders again. This proves the switch-off really has capsules to remove, rather than only passing when the pile happened to be at full stock. After the existing switch-off check, it turns the option back on, steps three frames and expects six CapsuleColliders again. The crate's support should then fall back to 0, because earlier in the test that is what happened when the capsules appeared. Bringing collision back on is the other half of the promise the option makes. The comment there also notes that Dispose restores the option afterwards.

The fault test gains one assertion before the fault, that the VPP_PileCollision child exists. Its own comment already says a fault must remove that child, which means the child is there to begin with. Now that the constructor guarantees the option is on, the check holds in every order, and the later null check means something.

Here is how the order example comes out. Today, with the collision test first, the option is false when AnUnreadableMesh starts, so its Contains assertion for the collision failure does not find the message. With the change, the constructor sets the option to true before that test, whatever the previous test did, and Dispose restores the recorded value after each test.

For the collision test itself, the stock is 25 of 50 when the option goes off, and the original collider alone is solid, as before. With the option back on, six capsules return and the crate's support is 0 again. Then Dispose destroys the crate and restores the option.

A few edge cases remain. If an assertion fails before the crate is added to the list, nothing leaks, because the crate does not exist yet. If the option was false before the whole suite started, the constructor still turns it on for each test and Dispose hands false back. The null check in Dispose covers a crate that something else already destroyed.

@@ -6,6 +6,7 @@
  * and Stocked builds a fresh pile and removes a given amount before closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,34 @@
 
 namespace VanillaPilePlus.Tests
 {
-    public class VisualTests
+    public class VisualTests : IDisposable
     {
         private static readonly string[] States = { "New", "Worn", "Broken" };
+        /// <summary>
+        /// The option as it stood before the test, put back by Dispose.
+        /// </summary>
+        private readonly bool collisionBefore = Plugin.DynamicPileCollision.Value;
+        /// <summary>
+        /// Scene objects a test makes outside the world's own piles, destroyed by Dispose so they
+        /// cannot hold up or block anything in a later test.
+        /// </summary>
+        private readonly List<GameObject> loose = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one. Every test
+        /// here expects dynamic pile collision to be on, whatever an earlier test left behind.
+        /// </summary>
+        public VisualTests() => Plugin.DynamicPileCollision.Value = true;
+
+        /// <summary>
+        /// Runs after each test, even when an assertion fails, and undoes what the test changed
+        /// outside the world.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameObject o in loose) if (o != null) UnityEngine.Object.DestroyImmediate(o);
+            Plugin.DynamicPileCollision.Value = collisionBefore;
+        }
         private static Mesh Shown(GameObject pile, string path) => pile.transform.Find(path).GetComponent<MeshFilter>().sharedMesh;
         private static Mesh Prefab(string prefab, string path) => Shown(ZNetScene.instance.GetPrefab(prefab), path);
         /// <summary>
@@ -89,8 +115,10 @@
             var host = World.Fresh();
             host.Execute("build wood_stack");
             GameObject pile = World.Pile("wood_stack");
-            // A crate one unit above the pile measures the support the pile gives.
+            // A crate one unit above the pile measures the support the pile gives. Dispose
+            // destroys it, so it cannot rest on or block piles in later tests.
             GameObject above = new GameObject("crate");
+            loose.Add(above);
             above.transform.position = pile.transform.position + new Vector3(0f, 1f, 0f);
             above.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.2f, 0.5f);
             WearNTear crate = above.AddComponent<WearNTear>();
@@ -111,11 +139,23 @@
             Assert.Equal(1f, crate.GetSupport());
 
             host.Execute("take 25");
+            // Taking the logs again brings the capsules back, so the switch below has something to
+            // undo.
+            Assert.Equal(6, Solid(pile).Length);
             // Turning the option off is expected to bring back the original collider within a few
             // frames.
             Plugin.DynamicPileCollision.Value = false;
             host.Step(3);
             Assert.Equal(new[] { Original(pile) }, Solid(pile));
+            // Turning it on again brings the visible logs' capsules back and the crate loses its
+            // support once more. Dispose then puts the option back as it was before the test, so
+            // later tests do not run without collision.
+            Plugin.DynamicPileCollision.Value = true;
+            host.Step(3);
+            solid = Solid(pile);
+            Assert.Equal(6, solid.Length);
+            Assert.All(solid, c => Assert.IsType<CapsuleCollider>(c));
+            Assert.Equal(0f, crate.GetSupport());
         }
 
         [Fact]
@@ -125,6 +165,9 @@
             {
                 GameObject pile = Stocked("stone_pile", 30);
                 Assert.NotSame(Prefab("stone_pile", "New/pile"), Shown(pile, "New/pile"));
+                // With collision on, the partial pile has its own collision child, so the check
+                // below proves the fault removed it rather than that it never existed.
+                Assert.NotNull(pile.transform.Find("VPP_PileCollision"));
                 ZDO zdo = pile.GetComponent<ZNetView>().GetZDO();
                 // The test either overwrites the stored items with bytes that do not parse or
                 // removes the version entry. Both must restore the prefab's meshes and collider
@@ -161,8 +204,14 @@
             finally
             {
                 // Every later test shares the prefab, so its meshes are put back even when an
-                // assertion fails.
-                for (int i = 0; i < filters.Length; i++) filters[i].sharedMesh = originals[i];
+                // assertion fails, and the unreadable copies are destroyed rather than left behind.
+                // A filter that was never swapped still holds its original, which is kept.
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    Mesh copy = filters[i].sharedMesh;
+                    filters[i].sharedMesh = originals[i];
+                    if (copy != originals[i]) UnityEngine.Object.DestroyImmediate(copy);
+                }
             }
         }
     }
